After many removals, EntityCollection keeps every freed slot, so enumerating a small group still walks its largest past size. Give internal callers a Compact() they can call to drop the empty slots, keeping entry order and each entry's IndexInEntityGroup correct. Nothing should compact by itself.

Remove nulls a slot and records it as empty, and only a later Add refills it. That keeps each IndexInEntityGroup stable, but the list never gets shorter through removals alone. The enumerator visits every slot and skips the null ones, so a group that once held 10,000 entries and now holds 10 still costs 10,000 steps per pass. Clear is no answer, since it drops the live entries too.

I want this to be an explicit call. Shrinking inside Remove would renumber entries at moments the caller does not expect, and every removal would then cost a pass over the list. Compact drops the null slots with RemoveAll, which keeps the survivors in order, then writes each survivor's position back to IndexInEntityGroup. The recorded empty indexes must be cleared in the same step: left behind, they would send the next Add to a slot that now belongs to a live entry or lies past the end. The opening comment says slots never shift, which stops being true, so it has to name the exception.

Take A, B, C, D, E in slots 0 to 4, with D removed and then B. Today the list is A, null, C, null, E: enumeration takes five steps to yield three entries, E keeps index 4, and the next Add fills slot 1, between A and C. After Compact the list is A, C, E with indexes 0, 1, 2, and the next Add goes to the end at index 3. With no gaps, Compact rewrites the same indexes. With every entry removed, it leaves an empty list and the next Add starts at 0.

Compact must not run inside a foreach over the collection, because RemoveAll changes the list being enumerated. Any code that keeps its own copy of an index across the call would go stale; entries probably only carry it in IndexInEntityGroup, but that should be checked before the first caller is wired in. A test should pin down the order, the new indexes, an unchanged Count, and that both Add and Remove work afterwards. I leave the list's capacity alone, since the aim is shorter walks and the group may well grow again.

@@ -1,7 +1,7 @@
 /*
- * Keeps EntityAspect entries in a list whose slots never shift, so each entry's IndexInEntityGroup
- * stays valid; Remove nulls a slot and records it as empty, and Add refills the most recently
- * freed slot before growing the list.
+ * Keeps EntityAspect entries in a list whose slots shift only in Compact, which renumbers them, so
+ * each entry's IndexInEntityGroup stays valid; Remove nulls a slot and records it as empty, and Add
+ * refills the most recently freed slot before growing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
       }
     }
 
+    /// <summary>
+    /// Drops the empty slots left by Remove. Entries keep their order, but any entry that
+    /// followed an empty slot gets a new IndexInEntityGroup. Do not call while enumerating.
+    /// </summary>
+    internal void Compact() {
+      _innerList.RemoveAll(item => item == null);
+      for (int inx = 0; inx < _innerList.Count; inx++) {
+        _innerList[inx].IndexInEntityGroup = inx;
+      }
+      // The recorded indexes refer to slots that no longer exist or now hold a live entry.
+      _emptyIndexes.Clear();
+    }
+
     public System.Collections.Generic.IEnumerator<EntityAspect> GetEnumerator() {
       foreach (var item in _innerList) {
         if (item != null) {
